When TargetElement changes while the popup is open, the popup stays beside the old element, and the old element's layout handler is never removed when the popup closes. An open popup should follow the new target immediately, leaving nothing attached to the previous one.

The TargetElement property is registered with only a null default, so nothing runs when its value changes. Opening adds OnTargetLayoutUpdated to whatever TargetElement is at that moment, while OnClosed removes it from whatever TargetElement is by then. The two only match if the property stays put in between. A binding that retargets the popup while it is shown breaks that pairing, and assigning the property does not itself trigger any repositioning.

Take a popup opened against A and switched to B before closing. Today A keeps its handler, B never gets one, and closing removes a handler from B that was never there. If TargetElement goes back to A and the popup opens again, A carries the handler twice. Switching from A to null is just as bad: the null check in OnClosed skips the removal. With the change, moving from A to B detaches A, attaches B and repositions at once, and closing then cleans up B. Moving from A to null detaches A and attaches nothing, which is what the property's own summary promises.

I could remember the subscribed element in OnOpened and unsubscribe that one in OnClosed. That cures the leak but leaves the popup next to the wrong element, so a property-changed callback fits better. I don't want it to rely on IsOpen: a popup can be marked open before Opened is raised, for instance when that is set in markup, and a binding resolving in that window would subscribe once in the callback and again in OnOpened. A flag set in OnOpened and cleared in OnClosed follows the subscription exactly. It must also be cleared on detaching, so that a later target change on a detached behavior does nothing.

A test should pin down A to B, A to null and null to B while open, each followed by a close, checking that the handler sits on the current target only while the popup is shown and on nothing afterwards. It should also set the target before Opened and expect a single subscription. A new target that is not yet on screen when assigned still has to be checked, since positioning now runs straight away.

@@ -22,7 +22,7 @@
         /// and no LayoutUpdated handler is attached.
         /// </summary>
         public static readonly DependencyProperty TargetElementProperty =
-            DependencyProperty.Register(nameof(TargetElement), typeof(UIElement), typeof(SimpleCenteredPopupBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(TargetElement), typeof(UIElement), typeof(SimpleCenteredPopupBehavior), new PropertyMetadata(null, OnTargetElementChanged));
         public UIElement TargetElement
         {
             get => (UIElement)GetValue(TargetElementProperty);
@@ -86,11 +86,26 @@
                 // passes trigger repositioning only while the popup can be seen.
                 TargetElement.LayoutUpdated += OnTargetLayoutUpdated;
             }
+            _isPopupShown = true;
             UpdatePopupPosition();
         }
 
+        // True between Opened and Closed, the period in which the target's layout is tracked.
+        private bool _isPopupShown;
+
+        private static void OnTargetElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (SimpleCenteredPopupBehavior)d;
+            if (!behavior._isPopupShown) return;
+
+            if (e.OldValue is UIElement oldTarget) oldTarget.LayoutUpdated -= behavior.OnTargetLayoutUpdated;
+            if (e.NewValue is UIElement newTarget) newTarget.LayoutUpdated += behavior.OnTargetLayoutUpdated;
+            behavior.UpdatePopupPosition();
+        }
+
         private void OnClosed(object sender, EventArgs e)
         {
+            _isPopupShown = false;
             if (TargetElement != null)
             {
                 TargetElement.LayoutUpdated -= OnTargetLayoutUpdated;
@@ -118,6 +133,7 @@
             base.OnDetaching();
             AssociatedObject.Opened -= OnOpened;
             AssociatedObject.Closed -= OnClosed;
+            _isPopupShown = false;
 
             if (_window != null)
             {
